When the selected column or condition type changes in SimpleConditionViewModel, listeners are notified while the object is only half switched. A handler for SelectedColumn can still read the previous condition type and the previous parameter editor, and the new condition type is announced before the list that contains it. If the context refuses to create a filter, the new selection stays in place beside the old editor.

Column, condition type and active editor should always agree whenever a notification goes out. The refreshed list of condition types should be announced before the new selection, and a refused filter should leave the previous selection intact.

The view model holds three values that only make sense together: the selected column, the selected condition type and the active parameter editor. At present they move one at a time, with a property notification after each move. Anything that reacts to the first notification by looking at the rest of the object sees a combination that should never exist.

The SelectedColumn setter shows it best. It stores the column and raises SelectedColumn at once. Only afterwards does it check whether the current condition type is allowed for the new column, and only then are the parameters rebuilt. The notification for AppropriateConditionTypes comes at the very end, after the new condition type has been announced. The SelectedConditionType setter has a smaller version of the same fault: it stores the value, raises the event, and then rebuilds the editor.

Take column A offering condition types X and Y, with Y selected and the single-value editor active, and column B offering P and Q, where P calls for an interval filter. Assigning B today raises SelectedColumn while the condition type is still Y and the editor is still the single-value one prepared for A. Next comes SelectedConditionType with P, still with the single-value editor. ActiveParameters follows with the interval editor, and the list of P and Q is announced last. With the new code the first event already finds B, P and the interval editor, and the events run column, list, condition type, editor.

The list order matters for bound controls as well. A drop-down bound to both the list and the selection is told to select P while it still holds X and Y, and a selector typically drops a selection it cannot find among its items. Announcing the list before the selection gives it something to match. I keep SelectedColumn first, since that is where it is today and nothing is gained by moving it.

There is also a failure side. The rebuild asks the context for a filter and guards against a null result, and both happen after the column or condition type has been stored. If CreateFilter throws while the selection goes from A to B, the object is left reporting B and P over the editor for A. Assigning B again then does nothing, because the setter returns early for the same reference. Creating the filter before touching any field means such a failure leaves A and Y in place, and a second attempt is a real attempt.

So I split the work in two. PrepareParameters takes a column and a condition type, asks the context for the filter, picks and adjusts the editor, sets its mask and returns it. SwitchTo calls that first, works out what differs, stores all three fields, and only then raises events. Both setters go through SwitchTo, and the constructor, which has no previous state to preserve, simply assigns the prepared editor.

The tempting smaller fix is to move the OnPropertyChanged calls to the end of the column setter. That falls short, because the setter changes the condition type through the SelectedConditionType property, which raises its own event before the editor is rebuilt. Publishing the editor through the ActiveParameters property has a similar drawback, as the field would only change at the last step. Writing the fields directly in a single method is what makes the guarantee easy to see.

Some behaviour has to stay as it is. A column that allows no condition types still keeps the old one, and the first allowed type is still chosen when the current one does not fit. Each event is still raised only when its value differs, and the list is still compared by content and order against a snapshot. The check that refuses a condition type not offered for the column stays ahead of the switch. CustomFilterViewModel assigns SelectedColumn, reads SelectedConditionType and ActiveFilter, and needs no change; it simply gets matching values if it does so from a handler.

One limit is worth being honest about. The editors are shared instances, so when the old and new selections use the same kind, AdjustForFilter works on the editor that is already active, before the fields move. Should AdjustForFilter itself throw, the selection stays put but that editor may be partly adjusted. Avoiding that would mean creating editors per switch, which would lose the state they deliberately carry across switches, so I leave it alone.

A test should subscribe to PropertyChanged and, in every handler call, record the column, condition type and active editor. For the move from A to B each record should show B, P and the interval editor, with AppropriateConditionTypes raised before SelectedConditionType. A second test should use a context whose CreateFilter throws for B, and assert that the column, the condition type and the editor are unchanged and that no event was raised by the view model. A third should change only the condition type and check that the SelectedConditionType handler already sees the new editor.

@@ -1,9 +1,10 @@
 /*
  * Chooses condition types and parameter editors for one column. It keeps three parameter view
  * models, for single-value, interval and enumerating filters. Whenever the column or condition
- * type changes, ActivateAppropriateParameters asks the context for a fresh filter and picks the
- * editor matching that filter's kind. It adjusts that editor, sets its text mask and publishes it
- * as ActiveParameters. ActiveFilter is read from whichever editor is active, and the three
+ * type changes, PrepareParameters asks the context for a fresh filter, picks the editor matching
+ * that filter's kind, adjusts it and sets its text mask. SwitchTo then stores column, condition
+ * type and editor together, and notifies listeners only once all of them agree.
+ * ActiveFilter is read from whichever editor is active, and the three
  * instances live as long as this object, so their state carries across switches.
  */
 namespace Ui.Mmc.Controls.Backup.MVVM.ViewModel {
@@ -50,8 +51,7 @@
       Guard.CheckTrue(appropriateConditionTypes.Any(),
                       "There is no appropriate condition types for specified Column Type " + _selectedColumn.DataType);
       _selectedCondition = appropriateConditionTypes.First();
-      _activeParameters = _singleValue;
-      ActivateAppropriateParameters();
+      _activeParameters = PrepareParameters(_selectedColumn, _selectedCondition);
     }
 
     public IColumnDescriptor SelectedColumn {
@@ -63,24 +63,14 @@
         if (ReferenceEquals(value, _selectedColumn)) {
           return;
         }
-        // The snapshot is taken before the column changes, so the new list can be compared with it
-        // afterwards.
-        var prevConditionsSnapshot = AppropriateConditionTypes.ToArray();
-        _selectedColumn = value;
-        OnPropertyChanged("SelectedColumn");
-        // If the current condition type is not allowed for the new column, switching to the first
-        // allowed one rebuilds the parameters through its setter; otherwise they are rebuilt here.
-        // When the new column allows no types at all, the old condition type is kept.
-        if (AppropriateConditionTypes.Any() && !AppropriateConditionTypes.Contains(SelectedConditionType)) {
-          SelectedConditionType = AppropriateConditionTypes.First();
+        // If the current condition type is not allowed for the new column, the first allowed one
+        // replaces it. When the new column allows no types at all, the old condition type is kept.
+        var allowedConditions = _context.GetAppropriateConditionTypes(value.DataType).ToArray();
+        var condition = _selectedCondition;
+        if (allowedConditions.Any() && !allowedConditions.Contains(condition)) {
+          condition = allowedConditions.First();
         }
-        else {
-          ActivateAppropriateParameters();
-        }
-        // Notifies only when the list differs in content or order from before the change.
-        if (!AppropriateConditionTypes.SequenceEqual(prevConditionsSnapshot)) {
-          OnPropertyChanged("AppropriateConditionTypes");
-        }
+        SwitchTo(value, condition);
       }
     }
 
@@ -101,9 +91,7 @@
         // Values not offered for the current column are refused; a value equal to the current one
         // returns early, before this check.
         Guard.CheckTrue(AppropriateConditionTypes.Contains(value), "Invalid value specified for SimpleConditionViewModel.SelectedConditionType" );
-        _selectedCondition = value;
-        OnPropertyChanged("SelectedConditionType");
-        ActivateAppropriateParameters();
+        SwitchTo(_selectedColumn, value);
       }
     }
 
@@ -149,15 +137,45 @@
         );
     }
 
-    private void ActivateAppropriateParameters() {
+    private void SwitchTo(IColumnDescriptor column, ConditionType condition) {
+      // The snapshot is taken before the column changes, so the new list can be compared with it
+      // afterwards.
+      var prevConditionsSnapshot = AppropriateConditionTypes.ToArray();
+      // Runs before any field is touched: if no filter can be created, the old selection stays.
+      var parameters = PrepareParameters(column, condition);
+      var columnChanged = !ReferenceEquals(column, _selectedColumn);
+      var conditionChanged = condition != _selectedCondition;
+      var parametersChanged = !ReferenceEquals(parameters, _activeParameters);
+
+      _selectedColumn = column;
+      _selectedCondition = condition;
+      _activeParameters = parameters;
+
+      if (columnChanged) {
+        OnPropertyChanged("SelectedColumn");
+      }
+      // Notifies only when the list differs in content or order from before the change. The list
+      // precedes the selected type, so that a bound selector already knows the type it must show.
+      if (!AppropriateConditionTypes.SequenceEqual(prevConditionsSnapshot)) {
+        OnPropertyChanged("AppropriateConditionTypes");
+      }
+      if (conditionChanged) {
+        OnPropertyChanged("SelectedConditionType");
+      }
+      if (parametersChanged) {
+        OnPropertyChanged("ActiveParameters");
+      }
+    }
+
+    private AbstractConditionParametersViewModel PrepareParameters(IColumnDescriptor column, ConditionType condition) {
       // A new filter from the context decides which editor kind is used, so the editor follows the
       // column and condition type rather than being chosen directly.
-      IPropertyFilter filter = _context.CreateFilter(_selectedColumn, _selectedCondition);
+      IPropertyFilter filter = _context.CreateFilter(column, condition);
       Guard.EnsureNotNull(filter, "filter");
       var resultingParameters = PickAppropriateParameters(filter);
-      resultingParameters.AdjustForFilter(filter, _selectedColumn);
-      resultingParameters.TextMask = GetTextMaskForDataType(_selectedColumn.DataType);
-      ActiveParameters = resultingParameters;
+      resultingParameters.AdjustForFilter(filter, column);
+      resultingParameters.TextMask = GetTextMaskForDataType(column.DataType);
+      return resultingParameters;
     }
 
     private static TextMask GetTextMaskForDataType(ColumnDataType dataType) {
